The contracts for mutaties, offertes, open posten and uren bundle everything a model can do with the list itself. A form that only saves an afspraak, or only totals mutatie lines, must depend on the complete list contract, and a test double for it has to supply every unrelated member. Let a screen depend on just the work it does: mutatie totals, offerte lines, voortgang, afspraken, the details of the selected open post, or storing an uur. Existing screens and presentation classes must keep compiling and behaving as they do now, without being touched.

The four contracts I am looking at each mix two kinds of work. IMutatiePresentation is a list of Mutatie, and it also carries GetMutatieTotal, GetMutatieTotaalRegels and CalculateBtwCode, which operate on lines passed in as arguments. IOffertesPresentation is a list of Offerte, and it also carries line editing, voortgang and afspraken, each keyed by offerteId. IOpenPostenPresentation and IUrenPresentation have the same shape, with attachments and details in one and create, update and delete of an Uur in the other.

The cost falls on the consumer. The afspraak form calls CreateAfspraak and EditAfspraak with an offerteId and an OfferteAfspraak, yet the type it has to hold is the complete offertes contract, list included. Nothing in that type tells a reader which part of it the form relies on. A hand-written stub for such a form has to fill in line operations, voortgang operations and the mail action just to satisfy the compiler.

The cause is simply that there is no smaller type to ask for. So I want to give each self-contained group its own interface and have the existing list contract extend it. The groups are already there: the afspraken methods sit together, the line methods and the voortgang methods sit together, and the mutatie math stands at the end of its interface. I am giving names to seams that exist.

I end up with six small contracts. IMutatieBerekeningPresentation holds the totals math. IOfferteRegelsPresentation, IOfferteVoortgangPresentation and IOfferteAfsprakenPresentation divide the offerte work. IOpenPostDetailsPresentation holds the bijlagen, details, attachment and PDF actions of an open post. IUurBeheerPresentation holds CreateUur, UpdateUur and DeleteUur. Their names keep the Presentation ending and the Dutch domain words used around them.

Inheritance is what keeps this compatible. A class that implements IOffertesPresentation must still supply the same members, because an interface's inherited members are part of what its implementers owe. Public methods satisfy an inherited interface exactly as they satisfy a direct one. The offertes presentation implements CreateOfferteRegel, CreateVoortgang and DeleteAfspraak as ordinary public methods, so they map without any change. An explicit implementation written as IOffertesPresentation.GetAfspraken would stop compiling, since the member would then be declared elsewhere; I do not expect one, but a full build of the solution has to confirm it.

Take a concrete call on the consumer side. With a variable of type IOffertesPresentation, CreateAfspraak(7, afspraak) today binds to a method declared on IOffertesPresentation. Afterwards the same expression binds to the method inherited from IOfferteAfsprakenPresentation, with the same parameters and the same Task of ServiceResult of OfferteAfspraak. The object behind it is the same and so is the method body, so the result is the same.

Now take a stub for a form that only handles afspraken. Today it has to supply the four afspraken methods, plus the four line methods, the five voortgang methods, SendEmail, OpenPdf and whatever the list contract demands. With IOfferteAfsprakenPresentation as its dependency it supplies four methods and nothing else. Likewise, a stub for the mutatie math goes down to three methods, and one for storing an uur also to three.

I considered declaring the members in both places, leaving the wide interfaces intact and repeating the signatures in the small ones. That is worse. If the wide interface extends the small one, the repeated members hide the inherited ones and the compiler warns about it. If it does not extend it, every presentation class has to name the new interface itself, and the two declarations can drift apart. One declaration per member avoids both.

Inheriting from two interfaces brings one C# hazard: if both declare a member with the same signature, a call through the derived interface becomes ambiguous. For that reason I move only members with specific names, such as GetVoortgangDetails or UpdateMultipleOfferteRegels. General names like Create on the mutatie contract stay where they are. The uren list screen calls Delete with its selected items, probably through the list contract, and DeleteUur does not collide with that.

Some borderline members need a decision. SendEmail for an offerte returns a list of OfferteVoortgang, so it could go with voortgang, but its input is an EmailOfferte and it is an action on the offerte itself, so it stays on the offertes contract. OpenEditUur and NewUur open screens and do not store anything, so they stay with the uren list. OpenPdf for an open post does move, because it shows a document of one post, just as OpenAttachment does.

The open posten part carries a catch that I want stated on the type. GetSelectedOpenPostBijlagen and GetSelectedOpenPostDetails take no argument and work on the presentation's own selection. A screen that asks only for IOpenPostDetailsPresentation therefore has to receive the same instance on which the selection was made; a fresh one would have nothing selected. I put that in the summary of the interface, because the smaller type makes the mistake easier to commit.

This leads to registration. Nobody asks for the new interfaces yet, so resolving the existing ones is unaffected. Before a view model switches to a small contract, it has to be checked that the container maps that contract to the same object as the wide one. The view models can move over one at a time after that, and none of them has to move now.

The comments need care as well. The warning that the two total methods take soort and the btw flag in opposite order belongs next to those methods, so it moves with them, and I leave the order itself alone because callers pass arguments positionally. The introduction says that most contracts extend IListPresentation; with six contracts that do not, that is no longer accurate, so I reword it and explain how the small and wide contracts relate.

There is no new runtime behaviour to test, so the main proof is that all projects build unchanged. Beyond that, one useful test assigns a presentation to its wide contract and to its small one and checks that a call through either reaches the same method. A second worthwhile test is a form test with a stub of only the afspraken contract, which pins the benefit: should someone later add list members to it, that stub stops compiling.

@@ -1,7 +1,10 @@
 /*
  * Declares the contracts that screens use to drive the list screens for mutaties, offertes, open
- * posten, relaties, saldo betalingsmiddelen, uren and profit-and-loss overviews. Most of them
- * extend IListPresentation<T> for one model and add filter state, a search term and async actions.
+ * posten, relaties, saldo betalingsmiddelen, uren and profit-and-loss overviews. The list contracts
+ * extend IListPresentation<T> for one model; most add filter state, a search term or async actions.
+ * Work that a form or detail screen can do without the list sits in a smaller contract of its own,
+ * and the list contract of that model extends it. A screen that needs only that work can depend on
+ * the smaller contract.
  * Actions that reach a service hand back a ServiceResult, or a ServiceResult<T> carrying the
  * affected model. Navigation-style actions return a bare Task. A filter property is usually paired
  * with a SaveFilter overload that takes the matching filter form.
@@ -24,38 +27,41 @@
 namespace SOLTALIX.App.Core.Presentation.Interfaces
 {
     /// <summary>
-    /// A list of Mutatie plus totals math. The two total methods take the same inputs in a
-    /// different parameter order: GetMutatieTotal takes soort before the btw flag, and
+    /// Totals math on mutatie lines that the caller passes in. The two total methods take the same
+    /// inputs in a different parameter order: GetMutatieTotal takes soort before the btw flag, and
     /// GetMutatieTotaalRegels takes the btw flag before soort. Callers must match each order.
     /// </summary>
-    public interface IMutatiePresentation : IListPresentation<Mutatie>
+    public interface IMutatieBerekeningPresentation
+    {
+        /// <summary>
+        /// Synchronous, returning one double for all lines. GetMutatieTotaalRegels breaks the same
+        /// lines down into one entry per btw code.
+        /// </summary>
+        double GetMutatieTotal(IList<MutatieRegel> mutatieRegels, MutatieSoort mutatieSoort, bool isInclusiefBtw);
+        IList<MutatieTotalsPerBtwCode> GetMutatieTotaalRegels(IList<MutatieRegel> regels, bool inclusiefBtw, MutatieSoort soort);
+        /// <summary>
+        /// Returns a bare Task, so no result value reaches the caller.
+        /// </summary>
+        Task CalculateBtwCode(IList<MutatieRegel> regels, BtwCodeType btwCodeType, bool inclusiefBtw);
+    }
+
+    /// <summary>
+    /// A list of Mutatie, together with the totals math of IMutatieBerekeningPresentation.
+    /// </summary>
+    public interface IMutatiePresentation : IListPresentation<Mutatie>, IMutatieBerekeningPresentation
     {
         MutatieFilter MutatieFilter { get; set; }
         string SearchTerm { get; set; }
         void SaveFilter(MutatiesFilterForm filter);
         Task<ServiceResult<Mutatie>> Create(Mutatie mutatie);
         Task NewMutatie(MutatieSoort soort);
-        /// <summary>
-        /// Synchronous, returning one double for all lines. GetMutatieTotaalRegels breaks the same
-        /// lines down into one entry per btw code.
-        /// </summary>
-        double GetMutatieTotal(IList<MutatieRegel> mutatieRegels, MutatieSoort mutatieSoort, bool isInclusiefBtw);
-        IList<MutatieTotalsPerBtwCode> GetMutatieTotaalRegels(IList<MutatieRegel> regels, bool inclusiefBtw, MutatieSoort soort);
-        /// <summary>
-        /// Returns a bare Task, so no result value reaches the caller.
-        /// </summary>
-        Task CalculateBtwCode(IList<MutatieRegel> regels, BtwCodeType btwCodeType, bool inclusiefBtw);
-    }
-
-    /// <summary>
-    /// Offerte lines, voortgang and afspraken are all addressed through the owning offerteId.
-    /// </summary>
-    public interface IOffertesPresentation : IListPresentation<Offerte>
-    {
-        string SearchTerm { get; set; }
-        OffertesFilter Filter { get; set; }
-
-        void SaveFilter(OfferteFilterForm filterForm);
+    }
+
+    /// <summary>
+    /// Editing the lines of one offerte.
+    /// </summary>
+    public interface IOfferteRegelsPresentation
+    {
         /// <summary>
         /// The four line operations return ServiceResult&lt;Offerte&gt; with the whole offerte
         /// rather than just the changed line.
@@ -64,11 +70,41 @@
         Task<ServiceResult<Offerte>> UpdateOfferteRegel(int offerteId, ProductDienstRegel regel);
         Task<ServiceResult<Offerte>> DeleteOfferteRegel(int offerteId, int regelId);
         Task<ServiceResult<Offerte>> UpdateMultipleOfferteRegels(int offerteId, List<ProductDienstRegel> regelsToUpdate);
+    }
+
+    /// <summary>
+    /// Reading and editing the voortgang of one offerte.
+    /// </summary>
+    public interface IOfferteVoortgangPresentation
+    {
         Task<ServiceResult<IList<OfferteVoortgang>>> GetVoortgang(int offerteId);
         Task<ServiceResult<OfferteVoortgang>> CreateVoortgang(int offerteId, OfferteVoortgang voortgang);
         Task<ServiceResult<OfferteVoortgang>> GetVoortgangDetails(int offerteId, int offerteVoortgangId);
         Task<ServiceResult<OfferteVoortgang>> UpdateVoortgang(int offerteId, OfferteVoortgang voortgang);
         Task<ServiceResult> DeleteVoortgang(int offerteId, int offerteVoortgangId);
+    }
+
+    /// <summary>
+    /// Reading and editing the afspraken of one offerte.
+    /// </summary>
+    public interface IOfferteAfsprakenPresentation
+    {
+        Task<ServiceResult<IList<OfferteAfspraak>>> GetAfspraken(int offerteId);
+        Task<ServiceResult<OfferteAfspraak>> CreateAfspraak(int offerteId, OfferteAfspraak afspraak);
+        Task<ServiceResult<OfferteAfspraak>> EditAfspraak(int offerteId, OfferteAfspraak afspraak);
+        Task<ServiceResult> DeleteAfspraak(int offerteId, int afspraakId);
+    }
+
+    /// <summary>
+    /// Offerte lines, voortgang and afspraken are all addressed through the owning offerteId.
+    /// </summary>
+    public interface IOffertesPresentation : IListPresentation<Offerte>, IOfferteRegelsPresentation,
+        IOfferteVoortgangPresentation, IOfferteAfsprakenPresentation
+    {
+        string SearchTerm { get; set; }
+        OffertesFilter Filter { get; set; }
+
+        void SaveFilter(OfferteFilterForm filterForm);
         /// <summary>
         /// Returns a plain string with no ServiceResult wrapper, so a failure cannot be reported
         /// through an error type.
@@ -83,17 +119,13 @@
         /// </summary>
         Task<ServiceResult<IList<OfferteVoortgang>>> SendEmail(EmailOfferte emailModel);
         Task OpenPdf(Offerte offerte);
-        Task<ServiceResult<IList<OfferteAfspraak>>> GetAfspraken(int offerteId);
-        Task<ServiceResult<OfferteAfspraak>> CreateAfspraak(int offerteId, OfferteAfspraak afspraak);
-        Task<ServiceResult<OfferteAfspraak>> EditAfspraak(int offerteId, OfferteAfspraak afspraak);
-        Task<ServiceResult> DeleteAfspraak(int offerteId, int afspraakId);
-    }
-
-    /// <summary>
-    /// Open posten come in more than one OpenPostType. The list shows one type at a time, selected
-    /// through SwitchType.
-    /// </summary>
-    public interface IOpenPostenPresentation : IListPresentation<OpenPost>
+    }
+
+    /// <summary>
+    /// Details and documents of an open post. A screen that depends on this contract alone must get
+    /// the same instance on which the open post was selected.
+    /// </summary>
+    public interface IOpenPostDetailsPresentation
     {
         /// <summary>
         /// Both calls take no argument, so the open post they act on comes from the presentation's
@@ -102,6 +134,15 @@
         Task<ServiceResult> GetSelectedOpenPostBijlagen();
         Task<ServiceResult> GetSelectedOpenPostDetails();
         Task<ServiceResult> OpenAttachment(File file);
+        Task OpenPdf(OpenPost openPost);
+    }
+
+    /// <summary>
+    /// Open posten come in more than one OpenPostType. The list shows one type at a time, selected
+    /// through SwitchType.
+    /// </summary>
+    public interface IOpenPostenPresentation : IListPresentation<OpenPost>, IOpenPostDetailsPresentation
+    {
         /// <summary>
         /// An MvvmCross async command, so the view can bind to it directly for paging.
         /// </summary>
@@ -118,7 +159,6 @@
         /// </summary>
         OpenPostType OpenPostType { get; }
         Task SwitchType(OpenPostType type, bool delayed = false);
-        Task OpenPdf(OpenPost openPost);
     }
 
     /// <summary>
@@ -148,9 +188,23 @@
     }
 
     /// <summary>
+    /// Storing and deleting a single Uur.
+    /// </summary>
+    public interface IUurBeheerPresentation
+    {
+        Task<ServiceResult<Uur>> CreateUur(Uur uur);
+        /// <summary>
+        /// Update and delete return a non-generic ServiceResult, whereas CreateUur returns the
+        /// created Uur.
+        /// </summary>
+        Task<ServiceResult> UpdateUur(Uur uur);
+        Task<ServiceResult> DeleteUur(Uur uur);
+    }
+
+    /// <summary>
     /// A list of hours with running totals for hours and kilometres.
     /// </summary>
-    public interface IUrenPresentation : IListPresentation<Uur>
+    public interface IUrenPresentation : IListPresentation<Uur>, IUurBeheerPresentation
     {
         bool HasMultiUserPermission { get; }
         /// <summary>
@@ -166,13 +220,6 @@
         /// the new entry.
         /// </summary>
         Task NewUur(double? aantalUren = null, Action onUurSaved = null);
-        Task<ServiceResult<Uur>> CreateUur(Uur uur);
-        /// <summary>
-        /// Update and delete return a non-generic ServiceResult, whereas CreateUur returns the
-        /// created Uur.
-        /// </summary>
-        Task<ServiceResult> UpdateUur(Uur uur);
-        Task<ServiceResult> DeleteUur(Uur uur);
         Task OpenEditUur(Uur selectedUur, UrenFormViewModel.Parameter parameter = null);
         void SaveFilter(Forms.Uren.UrenFilterForm urenForm);
         /// <summary>
